When a fill pass in PeriodicalFillerOfMultipleTwq takes longer than the kick period, or waits for the list lock, every further timer kick ties up a thread pool thread until the lock is free, then usually repeats the whole pass. Overlapping kicks should cost next to nothing. Items they would have queued may wait for the next kick; kicks that do not overlap must queue the same items as today.

ExecuteFilling is the timer callback, so it runs on a pool thread at every kick. It is meant to skip a kick that overlaps a running fill, but it tests m_FillingIsRunning only after taking the lock on m_ItemsToBeScheduled_ReqOwnLock. The running fill holds that same lock for its whole loop, so a second callback cannot even read the flag until the first has finished with the list. The flag can stop someone only in the short gap between the release of the lock and the finally block that clears it. The early return also sits inside the try, so a callback that does bail out clears a flag that belongs to another one.

Take a kick period of 1000 ms, which is what the server uses, and a pass that is held up for 3500 ms. The kicks at 1000, 2000 and 3000 ms each block a pool thread on the lock. Once it is free they go through one after another, and each normally walks the full list again, although the pass just before it has already queued what was due. With the flag claimed before the lock, those three callbacks return immediately and the kick at 4000 ms does the next pass. For a kick that meets no other, an item with Scheduled false and NextScheduling at DateTime.MinValue is queued and marked exactly as now.

The claim has to be atomic once it no longer sits under the lock, because two callbacks could otherwise both read the flag as clear. Interlocked.CompareExchange does that in one step, which means m_FillingIsRunning becomes an int, with 0 for idle and 1 for running. I considered Monitor.TryEnter on the list instead, but it would also drop a kick whenever some other code briefly holds the lock. With the flag, one callback still waits its turn for the list and only the surplus ones leave. The failed claim returns before the try, so only the owner reaches the finally block and resets the flag, also when m_Queue.Add throws.

Inside the loop, each item is fetched through the list indexer up to four times while the lock is held. Reading it once into a local trims that a little and makes the condition easier to read. The order of m_Queue.Add followed by Scheduled = true stays, since both happen under the lock and whatever resets the mark probably takes the same lock.

The visible difference is that an item becoming due during an overlapped kick is queued by the next kick that finds no fill running, rather than by a callback that was waiting in line. The class is partial, so I still have to check that no other part reads the flag as a bool. A test should hold up one fill, let several kicks elapse, and assert that they finish without waiting, that each due item is queued once, and that a later kick fills again.

@@ -16,7 +16,8 @@
         AsyncSleep m_AsyncSleep;
         private ILoggerFactory m_LoggerFactory;
         private ILogger m_Logger;
-        volatile bool m_FillingIsRunning;
+        // 0: no fill is running, 1: a fill is running. Accessed through Interlocked only.
+        int m_FillingIsRunning;
         System.Threading.Timer m_Timer;
         MultipleThreadWorkerQueue<SchedulableItem> m_Queue;
         List<SchedulableItem> m_ItemsToBeScheduled_ReqOwnLock;
@@ -38,7 +39,7 @@
 
             m_Queue = new MultipleThreadWorkerQueue<SchedulableItem>(this, maxThreads, loggerFactory);
 
-            m_FillingIsRunning = false;
+            m_FillingIsRunning = 0;
             // The first fill waits 2 seconds, then repeats every kickPeriod.
             m_Timer = new System.Threading.Timer(ExecuteFilling, null, TimeSpan.FromSeconds(2), kickPeriod);
         }
@@ -70,31 +71,28 @@
         /// <param name="state"></param>
         private void ExecuteFilling(object state)
         {
+            // The flag is claimed before the lock is taken, so a callback that overlaps a running
+            // fill returns at once instead of blocking a pool thread on the lock. Items that are
+            // due by then are picked up by a later kick.
+            if (Interlocked.CompareExchange(ref m_FillingIsRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
                 DateTime now = DateTime.UtcNow;
                 lock (m_ItemsToBeScheduled_ReqOwnLock)
                 {
-                    // A fill still running makes an overlapping timer callback return. Because the
-                    // check sits inside the lock, the callbacks mostly serialize on the lock
-                    // anyway.
-                    if (!m_FillingIsRunning)
-                    {
-                        m_FillingIsRunning = true;
-                    }
-                    else
-                    {
-                        return;
-                    }
-
                     if (m_ItemsToBeScheduled_ReqOwnLock.Count > 0)
                     {
                         for (int i = 0; i < m_ItemsToBeScheduled_ReqOwnLock.Count; i++)
                         {
-                            if (!m_ItemsToBeScheduled_ReqOwnLock[i].Scheduled && m_ItemsToBeScheduled_ReqOwnLock[i].NextScheduling <= now)
+                            var schItem = m_ItemsToBeScheduled_ReqOwnLock[i];
+                            if (!schItem.Scheduled && schItem.NextScheduling <= now)
                             {
-                                m_Queue.Add(m_ItemsToBeScheduled_ReqOwnLock[i]);
-                                m_ItemsToBeScheduled_ReqOwnLock[i].Scheduled = true;
+                                m_Queue.Add(schItem);
+                                schItem.Scheduled = true;
                             }
                         }
                     }
@@ -102,9 +100,8 @@
             }
             finally
             {
-                // This also runs when the early return above is taken, which clears the flag set
-                // by the other callback that is still running.
-                m_FillingIsRunning = false;
+                // Only the callback that claimed the flag gets here.
+                Interlocked.Exchange(ref m_FillingIsRunning, 0);
             }
         }
 
